There is no usable way to ask whether a mission or folder may be given a new name. The mission check only tests the name the mission already has, and always reports a clash once the mission is in that folder. The folder check counts the folder itself, so changing "maps" to "Maps" looks like a duplicate.

Let callers find out whether a mission can take a proposed name in every folder it belongs to, and whether a folder can take one among its siblings. Blank names, unknown ids and illegal folder names are refused. The existing checks must keep answering as they do today.

I start from what a rename screen needs: given an item and a proposed name, may the item take that name? The helpers here come close to answering that, but neither of the two clash checks can be asked the question directly. Both are shaped for placing something into a folder, where the item is not there yet. Renaming is the opposite situation, because the item is already in place and only its name changes.

MissionNameExistsInFolder takes a mission id and a folder id and compares the mission's stored name with every mission linked to that folder. There is no parameter for a proposed name, so a caller cannot test one without first altering the mission. Worse, if the mission is itself linked to the folder, the loop reaches it and compares its name with itself. The summary says so openly: the result is then true.

A concrete case makes this plain. Mission 7 is called "Alpha", mission 8 is called "Bravo", and both are linked to folder 3. Today MissionNameExistsInFolder with ids 7 and 3 returns true, although no other mission there is called "Alpha". That answer says nothing about whether 7 could become "Charlie", and it would be the same true if 8 were not there at all.

ChildFolderExists does accept a name, so it gets further, but it has the same blind spot. It looks at every folder whose ParentId matches and compares names without regard to case. Suppose folder 12 is called "maps" under parent 3. Asking about "Maps" under 3 returns true, because folder 12 matches its own old name. Correcting the capitals of a folder therefore looks like a duplicate, and the caller cannot tell that from a real clash.

I could make the existing methods skip the item themselves, but that changes what they return for the same arguments. Someone may rely on MissionNameExistsInFolder being true for a mission already in the folder, probably to stop it being added twice. Its documented behaviour should stay, so I leave both public signatures and their results alone and put the rename question into two new public methods, CanRenameMission and CanRenameFolder.

I do not want a second copy of the comparison, though. Each existing check becomes a thin call into a private overload that takes the name to test and a nullable id to pass over. The old entry points hand in null, and comparing an int with a null int? using != gives true, so nothing is filtered out and every linked mission or child folder is still considered. The rename methods hand in the id of the item being renamed.

For missions, the old method still returns false for an unknown mission before anything else happens, then forwards the stored name. The unknown folder test stays in the shared body, so that case also still gives false. The comparison remains string.Compare with ignoreCase set to true, so the meaning of an equal name does not shift between the placing check and the renaming check.

CanRenameMission takes no folder id. A mission has one name, and it shows that name wherever it is linked; nothing in the way FolderMissions is queried limits a mission to a single folder. If the caller had to supply a folder, it would be easy to check the one on screen and overlook a clash in another. So the method goes through Folders, picks those that have a link to the mission, and refuses the name if any of them already holds it on a different mission.

With the earlier data, CanRenameMission for 7 with "Charlie" returns true, and with "ALPHA" it also returns true, because the only match is mission 7 itself. With "bravo" it returns false, because mission 8 matches once case is ignored. If 7 were also linked to a folder 4 holding a mission called "Charlie", then "Charlie" would be refused as well.

CanRenameFolder finds the folder, takes its ParentId and looks for another folder under the same parent with the proposed name. I declare the parent parameter of the private overload as int?, so it accepts the value whether ParentId is a plain int or nullable. If top level folders carry null there, null compares equal to null and they count as siblings of each other; if they carry some fixed number instead, the comparison works just the same.

For folder 12, "Maps" now comes back as allowed, provided neither illegal-character pattern matches it. If a sibling 13 is called "Photos", then "photos" is refused. ChildFolderExists with parent 3 and "Maps" still returns true, as it does now, because it passes over nothing.

Both new methods refuse a null, empty or whitespace name. Such a name can hardly clash with anything, so without that test the answer would usually be yes, which is useless to a screen asking for permission. The folder method also applies IsValidFolderName, since a folder name with illegal characters is not one it could take. I test for blank first, which also keeps null away from the regular expressions. I do not apply the folder character rule to missions; whether mission names have a rule of their own still has to be checked.

Some limits are deliberate. I do not trim the proposed name, so "Maps " and "Maps" count as different, exactly as the present comparison treats them. A mission that is linked to no folder has nothing to clash with and may take any name that is not blank. Unknown ids give false from both rename methods, since there is nothing to rename. The result is a plain bool like the neighbouring checks, so a caller wanting to explain a refusal can still call IsValidFolderName separately.

Tests should first pin the old answers: a mission already in the folder still reports true, an unknown mission or folder still reports false, and a child folder still matches itself through ChildFolderExists. Then they should cover the rename cases: a change of case only, a clash with another item in different case, a clash that exists only in a second linked folder, a same-named folder under a different parent that must not count, a blank name, an unknown id, and a folder name that IsValidFolderName rejects. The comment at the top of the class also needs a few words on the item not clashing with itself.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over a Supergroup's missions, members and folders, plus a timeline display name
  * and two whiteboard server calls. Lookups scan the Missions, Folders and FolderMissions lists
- * directly, with no caching. Name comparisons ignore case. GetSupergroup is asynchronous: its
+ * directly, with no caching. Name comparisons ignore case, and the rename checks do not count
+ * the item being renamed as a clash with itself. GetSupergroup is asynchronous: its
  * callback runs on a background dispatch and is called only when the response has no error.
  */
 using System;
@@ -130,26 +131,37 @@
 		/// <summary>
 		/// Returns false when either id is unknown. Otherwise it looks through the missions linked
 		/// to the folder by FolderMissions for a case-insensitive name match; if missionId itself
-		/// is linked there, it matches its own name and the result is true.
+		/// is linked there, it matches its own name and the result is true. CanRenameMission is the
+		/// check to use when a mission is to be given a new name.
 		/// </summary>
 		public static bool MissionNameExistsInFolder(Supergroup supergroup, int missionId, int folderId)
 		{
-			bool found = false;
-
 			var mission = (from m in supergroup.Missions where m.Id == missionId select m).FirstOrDefault();
 			if (mission == null) return false;
 
+			return MissionNameExistsInFolder(supergroup, mission.Name, folderId, null);
+		}
+
+		/// <summary>
+		/// Returns true when a mission linked to the folder already has missionName, ignoring case.
+		/// The mission with id ignoredMissionId is passed over; null passes over none. Returns
+		/// false when the folder id is unknown.
+		/// </summary>
+		private static bool MissionNameExistsInFolder(Supergroup supergroup, string missionName, int folderId, int? ignoredMissionId)
+		{
+			bool found = false;
+
 			var folder = (from f in supergroup.Folders where f.Id == folderId select f).FirstOrDefault();
 			if (folder == null) return false;
 
-			var missionFolderMissions = (from fm in supergroup.FolderMissions where fm.MissionFolderId == folderId select fm).ToList();
+			var missionFolderMissions = (from fm in supergroup.FolderMissions where fm.MissionFolderId == folderId && fm.MissionId != ignoredMissionId select fm).ToList();
 			foreach (var missionFolderMission in missionFolderMissions)
 			{
 				var existingMission =
 					(from m in supergroup.Missions where m.Id == missionFolderMission.MissionId select m).FirstOrDefault();
 				if (existingMission != null)
 				{
-					if (string.Compare(existingMission.Name, mission.Name, true) == 0)
+					if (string.Compare(existingMission.Name, missionName, true) == 0)
 					{
 						found = true;
 						break;
@@ -160,11 +172,49 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Returns true when the mission can be given newName. The name is refused when it is
+		/// blank, when the mission id is unknown, or when another mission in any folder the
+		/// mission is linked to already has it, ignoring case. The mission's own present name
+		/// is no clash, so a change of case alone is allowed.
+		/// </summary>
+		public static bool CanRenameMission(Supergroup supergroup, int missionId, string newName)
+		{
+			if (string.IsNullOrWhiteSpace(newName)) return false;
+
+			bool missionExists = (from m in supergroup.Missions where m.Id == missionId select m).Any();
+			if (!missionExists) return false;
+
+			// The new name shows in every folder the mission is linked to, so all of them
+			// have to be free of it.
+			foreach (var folder in supergroup.Folders)
+			{
+				bool linked =
+					(from fm in supergroup.FolderMissions where fm.MissionFolderId == folder.Id && fm.MissionId == missionId select fm).Any();
+				if (linked && MissionNameExistsInFolder(supergroup, newName, folder.Id, missionId))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public static bool ChildFolderExists(Supergroup supergroup, int folderId, string folderName)
 		{
-			// Only direct children of folderId are checked, with names compared
+			return ChildFolderExists(supergroup, folderId, folderName, null);
+		}
+
+		/// <summary>
+		/// As above, but the folder with id ignoredFolderId is passed over; null passes over none.
+		/// </summary>
+		private static bool ChildFolderExists(Supergroup supergroup, int? parentId, string folderName, int? ignoredFolderId)
+		{
+			// Only direct children of parentId are checked, with names compared
 			// case-insensitively.
-			return (from f in supergroup.Folders where f.ParentId == folderId && string.Compare(f.Name, folderName, true) == 0 select f).Any();
+			return (from f in supergroup.Folders
+					where f.ParentId == parentId && f.Id != ignoredFolderId && string.Compare(f.Name, folderName, true) == 0
+					select f).Any();
 		}
 
 		public static bool IsValidFolderName(string folderName)
@@ -173,5 +223,23 @@
 			// matches.
 			return !(RegexHelper.IllegalCharsWindows.IsMatch(folderName) || RegexHelper.IllegalCharsS3.IsMatch(folderName));
 		}
+
+		/// <summary>
+		/// Returns true when the folder can be given newName. The name is refused when it is
+		/// blank or not a valid folder name, when the folder id is unknown, or when another
+		/// folder under the same parent already has it, ignoring case. The folder's own present
+		/// name is no clash, so a change of case alone is allowed.
+		/// </summary>
+		public static bool CanRenameFolder(Supergroup supergroup, int folderId, string newName)
+		{
+			// The blank test comes first because the patterns cannot be matched against null.
+			if (string.IsNullOrWhiteSpace(newName)) return false;
+			if (!IsValidFolderName(newName)) return false;
+
+			var folder = (from f in supergroup.Folders where f.Id == folderId select f).FirstOrDefault();
+			if (folder == null) return false;
+
+			return !ChildFolderExists(supergroup, folder.ParentId, newName, folderId);
+		}
 	}
 }
